After a foul, the long jump holds the player up exactly as long as after a good jump. The full break time runs before the prompt for the next attempt, and on the last attempt the usual game-over delay comes on top. A foul has no distance worth studying, so this drags. Add an opt-in setting on the competition controller that shortens both pauses after a foul, with each length adjustable. It must be off by default, never make a pause longer than it is today, and leave valid jumps untouched in one- and two-player games.

When an attempt is completed, the controller starts DisplayResultsAndReloadScene with nothing but the isPlayer2 flag. That coroutine stores the result, shows it, waits for the breakingtime of p1's BasePlayerController, and then either prompts for the next attempt or starts the game-over coroutine with a delay of 1.5 seconds. Nothing it receives tells it whether the jump counted.

The foul is known elsewhere in the same class. CallFoul sets the judge text to "STEPPED OVER!" and does the rest of the announcement, but it leaves no trace that the completion step could read. So the cause is a missing piece of information: the method that knows about the foul and the coroutine that decides the pauses do not talk to each other.

The end state of the jump calls CallFoul and then PlayerCompletedAttempt with the player's isPlayer2 value, both without any word about a foul in the second call. I want those calls to keep compiling and meaning the same, so I do not widen PlayerCompletedAttempt, which is an override anyway. A private flag, foulCalled, set in CallFoul and consumed on completion, carries the fact across without touching any caller. It does depend on the foul being called first; if some other path completes the attempt before announcing the foul, that attempt gets the full pauses, which still has to be checked but is harmless.

The flag must not outlive its attempt. Whether the scene is rebuilt between attempts or the same controller carries on is not something I want to rely on, so PlayerCompletedAttempt copies the flag into a local, resets it, and hands the copy to the coroutine as wasFoul. The copy matters because the coroutine sleeps for seconds: reading the field after the wait could pick up a later foul, or miss the present one because it has already been cleared.

For the setting itself I use a switch, shortenFoulPauses, and two lengths, foulBreakTime and foulGameOverDelay. One alternative is a single factor applied to both pauses, with 1 meaning no change. That is compact, but what a foul needs is enough time to read the judge's call and see the animation, and that is probably a fixed number of seconds whatever the normal break is. Seconds are therefore easier to tune in the inspector than a fraction of some other value.

The switch is false by default, so a scene that says nothing about it keeps its present timing. The code that builds the long jump scene assigns only groundLevel and bgController on this component, and it needs no change: public fields with initial values are enough. I choose 1 second for the break and 0.5 seconds for the game-over delay as starting lengths once the switch is on.

A foul pause should never exceed the normal one, otherwise a setting meant to speed things up could slow them down for a player with a short breakingtime. I clamp the configured length between zero and the full pause. This also takes care of a negative value typed into the inspector, which becomes no wait at all. The clamp lives in one helper, ShortenAfterFoul, which both pauses go through, so the rule cannot drift between them.

The wait appears three times: for player 2 in a two-player game, for player 1 in a two-player game, and for the one-player game. All three read breakingtime from p1, even when player 2 has jumped. I keep that source, since changing whose break time counts is a separate question, and move the lookup into GetBreakTime, which each branch calls with wasFoul. I considered folding the three branches into one, but the turn order and the attempt counter differ between them, and rearranging that for the sake of a pause is more risk than it is worth.

The 1.5 second delay appears twice, in the branch for player 2 and in the one-player branch, because only there can the counter pass maxAttempts. Both now ask GetGameOverDelay. The comment in the one-player branch promises game over after 1.5 s, which is no longer the whole truth with the switch on, so it has to mention the shorter case, and so does the summary at the top of the class.

Take a breakingtime of 3 and a foul on the last attempt of a one-player game. Under the present lines the player waits 3 seconds, then another 1.5, so 4.5 seconds pass before the game-over step goes on. With the switch on and the starting lengths, the waits are 1 and 0.5, so 1.5 seconds in all. With the switch off, ShortenAfterFoul returns the full pause straight away and the total is 4.5 again.

Now take a breakingtime of 0.8 and a foul by player 1 in a two-player game with the switch on. The present wait is 0.8 seconds before the prompt. The configured 1 second is larger, so the clamp gives 0.8 and nothing gets slower. A valid jump in either game never reaches the clamp, because wasFoul is false.

A test should pin down four things: a foul with the switch off waits the full break; a foul with it on waits the shorter of the two lengths, in all three branches; a final foul also shortens the game-over delay; and a valid jump completed on the same controller right after a foul gets its full break back. The last is the one most easily broken, since it depends on the flag being cleared on completion. The order of storing the result, showing it and advancing the counter should be asserted as unchanged alongside these.

@@ -2,7 +2,8 @@
  * Runs a long jump competition in turns. One second after start the whistle sounds, runners may
  * move, and the background receives both players' results as best marks. Each completed attempt
  * sets that player's finished flag, records the result, shows it, waits the break time, then
- * prompts for the next attempt or ends the game. In two-player games the turn flips on every
+ * prompts for the next attempt or ends the game. With shortenFoulPauses set, the break and the
+ * game-over delay are cut short after a foul. In two-player games the turn flips on every
  * completion, and only player 2's attempts advance the counter. Game over fills the game-over data
  * from the result holder, or reloads the scene without a game-over screen.
  */
@@ -16,7 +17,15 @@
 {
     public BackgroundController bgController;
     public Transform groundLevel;
+    // When set, the pauses after a foul use the two lengths below instead of the full ones.
+    public bool shortenFoulPauses = false;
+    // Seconds between showing a foul and the next prompt; never longer than the normal break.
+    public float foulBreakTime = 1f;
+    // Seconds before game over when the last attempt is a foul; never longer than the normal delay.
+    public float foulGameOverDelay = 0.5f;
     UILongJump uiController;
+    // Set by CallFoul and cleared when the attempt completes.
+    bool foulCalled;
 
     public override void Start()
     {
@@ -53,10 +62,37 @@
             p2Finished = true;
         }
 
-        Timing.RunCoroutine(DisplayResultsAndReloadScene(isPlayer2));
+        // The flag is handed over by value and cleared, so a foul affects only its own attempt.
+        bool wasFoul = foulCalled;
+        foulCalled = false;
+
+        Timing.RunCoroutine(DisplayResultsAndReloadScene(isPlayer2, wasFoul));
     }
 
-    IEnumerator<float> DisplayResultsAndReloadScene(bool isPlayer2)
+    float GetBreakTime(bool wasFoul)
+    {
+        // The break time always comes from p1, whichever player has jumped.
+        float fullBreak = p1.transform.parent.GetComponent<BasePlayerController>().breakingtime;
+        return ShortenAfterFoul(fullBreak, foulBreakTime, wasFoul);
+    }
+
+    float GetGameOverDelay(bool wasFoul)
+    {
+        return ShortenAfterFoul(1.5f, foulGameOverDelay, wasFoul);
+    }
+
+    float ShortenAfterFoul(float fullPause, float foulPause, bool wasFoul)
+    {
+        if (!wasFoul || !shortenFoulPauses)
+        {
+            return fullPause;
+        }
+
+        // The clamp keeps a foul from ever pausing longer than a valid jump.
+        return Mathf.Clamp(foulPause, 0f, fullPause);
+    }
+
+    IEnumerator<float> DisplayResultsAndReloadScene(bool isPlayer2, bool wasFoul)
     {
         if (GameState.Is2PlayerGame)
         {
@@ -67,13 +103,13 @@
             {
                 resultHolder.AddPlayerResult(p2.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
                 uiController.ShowResults();
-                yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
+                yield return Timing.WaitForSeconds(GetBreakTime(wasFoul));
                 // Only player 2's attempt advances the counter in a two-player game, so each
                 // attempt number covers one jump per player.
                 resultHolder.IncrementAttempt();
                 if (resultHolder.CurrentAttempt > maxAttempts)
                 {
-                    StartCoroutine(GoToGameOver(1.5f));
+                    StartCoroutine(GoToGameOver(GetGameOverDelay(wasFoul)));
                 }
                 else
                 {
@@ -84,7 +120,7 @@
             {
                 resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
                 uiController.ShowResults();
-                yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
+                yield return Timing.WaitForSeconds(GetBreakTime(wasFoul));
                 uiController.ShowTapForNextAttempt();
             }
         }
@@ -92,13 +128,14 @@
         {
             resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
             uiController.ShowResults();
-            yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
+            yield return Timing.WaitForSeconds(GetBreakTime(wasFoul));
             // In a one-player game each jump advances the counter; once the counter exceeds
-            // maxAttempts, game over follows after 1.5 s.
+            // maxAttempts, game over follows after 1.5 s, or sooner after a foul when
+            // shortenFoulPauses is set.
             resultHolder.IncrementAttempt();
             if (resultHolder.CurrentAttempt > maxAttempts)
             {
-                StartCoroutine(GoToGameOver(1.5f));
+                StartCoroutine(GoToGameOver(GetGameOverDelay(wasFoul)));
             }
             else
             {
@@ -128,6 +165,9 @@
     }
     public void CallFoul()
     {
+        // Read by PlayerCompletedAttempt, so the foul has to be called before the completion.
+        foulCalled = true;
+
         // Judge text, the Foul trigger, the false-start sound and the UI slide-out together mark
         // the jump as a foul.
         JudgeText.text = "STEPPED OVER!";
